Imported objects should stay on the layer their source file gives them. Today a curve from a `FileTypes.Rhino` import lands on the always visible `CurveLayer` when the presentation has no layer of that name yet, so its layer's name, colour, visibility and lock state are lost. Work planes and axes ignore their source layer in every format.

Such a curve should get its own layer with those settings, even if that hides or locks it. Where the imported body itself names a layer, work planes and axes should follow the rules used for solid bodies. Objects without a source layer, and existing layers reused for curves, should behave as today.

The import has three routes to a layer, and they treat the source file differently. Solid bodies matched to a `RhinoLayer` record get a layer that carries the record's colour, visibility and lock state. Curves matched to such a record only get a layer if one of that name already exists. Work planes and axes never look at the source at all.

The curve case comes from the search in `GetImportCurvesLayer`. It compares each layer of the presentation with `curveLayerInfo.layerName` and takes the first match. When nothing matches, `layer` stays null, and the code below demands `CurveLayer` with `Color.Empty` and sets `IsVisible` to true. At that moment the method still holds the record with everything needed to build the right layer, but it never uses it.

Whether this happens in a given import depends on what has run before. If the body pass has already turned the records into layers for the same context, the search succeeds. If it has not, which is probably the case for a part that contains only curves, the search fails. The result for a curve should not depend on whether a solid body was handled first.

For work planes and axes the cause is simpler. Both methods take the window's current layer when there is a window and the part's default layer otherwise. The body that the datum is made from is at hand, and it can carry a layer attribute, but the attribute is not read. An imported reference plane therefore lands on whatever layer the user happens to be working on.

The code that turns a record into a layer already exists inside `SetNomBodyLayersFromRhinoLayers`. It transforms the colour under the colour-scheme setting, maps the name "0" to the default layer, copies the colour to the default layer when it differs, and then sets visibility and lock. I move that sequence into one static helper, `DemandLayerFromRecord`, and call it from both the body loop and the curve method. Writing a second, shorter version for curves would be less work, but the legacy check and the colour transform would then have to be kept in step in two places.

The body loop keeps its results. It still skips a record with an empty name, and it still sets the flags on every named record, so a later record that resolves to the same layer still wins. The only difference is that the colour is no longer computed for a record that is then skipped, and nothing reads that value.

For curves I call the helper only after the search has failed. An existing layer is therefore reused exactly as it is now, with its own colour and flags. Applying the record to it as well would be more uniform, but it could recolour or hide a layer that the user already has, and the present comment says clearly that the document's layer is preferred. The name "0" also keeps its present meaning for curves, which is the default layer without changes.

A record with an empty name needs a guard. The search normally finds nothing for it, and passing an empty name on to `LayerHelper.DemandLayer` would ask for a layer without a name. I check the name before calling the helper, so such a curve still goes to `CurveLayer`, as does a curve that no record lists.

As an example, take a curve listed by a record named "Profiles" with `layerVisible` false and `layerLocked` true, in a presentation that has no such layer. Today the search leaves `layer` null, and the curve goes to a visible `CurveLayer` with no colour. With the new lines the method returns a layer called "Profiles" in the record's colour, hidden and locked. If "Profiles" already exists, both versions return the existing layer untouched.

That example also shows the one effect a user may notice at first: a curve on a hidden source layer is no longer visible straight after the import. This is what the source file says, and solid bodies on the same layer are already treated that way. The layer is locked before the curve is put on it, but the body loop also calls `AppearanceHelper.SetLayer` after setting `IsLocked`, so I expect that order to be safe for curves too.

For datums I add an instance method, `GetDatumLayer`, which both `CreateWorkPlanes` and `CreateAxes` call. It asks `GetBodyLayerName` for the name, because that method already holds the per-format rules for bodies. This includes falling back to the colour attribute, so a plane that carries only a colour goes to the layer that a body of that colour would get. An empty answer leads to the same choice as today: the current layer with a window, the default layer without one. A name that is "0" after trimming spaces gives the default layer, which is how `GetLayer` reads it.

I considered calling `GetLayer` directly, but it needs the two caches, and `CreateWorkPlanes` and `CreateAxes` are called with only the part and the bodies. Changing those signatures would reach into other files for very little gain, since there are usually few datums. `LayerHelper.DemandLayer` with `Color.Empty` is the call that `GetLayer` itself falls back on, and it probably returns the existing layer when the name is already present. For a `FileTypes.Rhino` import the layer lives in the records, which these methods do not receive, so there I keep today's choice and avoid a layer named after a bare colour.

Take a work-plane body whose layer attribute is "Datums", imported while the window's current layer is "Working". Today the datum goes on "Working"; with the new lines it goes on "Datums". The same body without a layer or colour attribute still goes on "Working", and one whose attribute is " 0 " goes on the part's default layer. The layer is chosen before the body is disposed, so the attribute is still readable.

Tests should pin down the curve with a missing layer, including its colour, visibility and lock state, and the curve with an existing layer whose settings must not change. They should cover a record with an empty name, which must still give `CurveLayer`, and two records with the same name, where the later flags must still win for bodies. For datums I want a named layer, the name "0" and no name, the last both with and without a window, checked for a work plane and for an axis. A `FileTypes.Rhino` datum should stay on the layer it gets today.

@@ -3,9 +3,11 @@
  * components with their instance paths, custom user attributes, materials, layers, coordinate
  * systems, work planes, axes and regular polygons from curves, plus saving an imported part next
  * to its source file. Most helpers are static and work only on what they are passed; the instance
- * ones read entry.Type, layerName and window for per-format choices. The layer helpers fill two
- * caches that the caller passes in, so one pair of caches serves a whole import. CreateComponent
- * reads the entry for each parent, so parent entries must be handled before their children.
+ * ones read entry.Type, layerName and window for per-format choices. GetLayer fills two caches
+ * that the caller passes in, so one pair of caches serves a whole import; layers for layer
+ * records, work planes and axes are demanded from the presentation without those caches.
+ * CreateComponent reads the entry for each parent, so parent entries must be handled before their
+ * children.
  */
 using OblaLio.Collections;
 using OblaLio.Modeler;
@@ -92,6 +94,8 @@
             this.translatorDirectory = Translator.TranslatorHelper.GetTranslatorDirectory();
             // With layerName null, GetBodyLayerName returns null when a body has no layer or
             // colour attribute, and GetLayer then sends that body to the context's default layer.
+            // GetDatumLayer sends a work plane or axis made from such a body to the window's
+            // current layer instead, when there is a window.
             this.layerName = null;
             this.useRootPresForColors = false;
         }
@@ -449,45 +453,14 @@
 
                 foreach (RhinoLayer layerInfo in layerInforms)
                 {
-                    string layerName = layerInfo.layerName;
-                    Color color = Color.FromArgb(layerInfo.layerColor.ARGB);
-                    bool isVisible = layerInfo.layerVisible;
-                    bool locked = layerInfo.layerLocked;
-                    ICollection<string> entityIds = layerInfo.entityIds;
-
-                    // The colour is transformed only when the OblaLio colour scheme is on and
-                    // legacy behaviour for 1.217 is not active.
-                    if (UserSettings.Default.OblaLioColorScheme && !LegacyBehavior.IsLegacy(1.217))
-                        color = ColorHsv.TransformColor(color);
-
-                    if (!string.IsNullOrEmpty(layerName))
-                    {
-                        ILayer layer = null;
-                        // Layer name "0" maps to the presentation's default layer instead of
-                        // creating a layer called "0".
-                        if (layerName == "0")
-                        {
-                            layer = presentation.DefaultLayer;
-                        }
-                        else
-                        {
-                            layer = LayerHelper.DemandLayer(presentation, layerName, color);
-                        }
-
-                        // DemandLayer is given the colour, but the default layer comes from the
-                        // presentation, so its colour is copied here explicitly when it differs.
-                        if (layer == presentation.DefaultLayer && layer.Color != color)
-                        {
-                            layer.Color = color;
-                        }
-
-                        // Visibility and lock are set on every record, so if two records resolve
+                    if (!string.IsNullOrEmpty(layerInfo.layerName))
+                    {
+                        // The record's settings are applied every time, so if two records resolve
                         // to the same layer, the later record's flags stay.
-                        layer.IsVisible = isVisible;
-                        layer.IsLocked = locked;
+                        ILayer layer = DemandLayerFromRecord(presentation, layerInfo);
 
                         //  Create a list of layer nominals.
-                        foreach (string entityId in entityIds)
+                        foreach (string entityId in layerInfo.entityIds)
                         {
                             if (!bodyEntityId.ContainsKey(entityId))
                             {
@@ -505,6 +478,46 @@
         }
 
         /// <summary>
+        /// Demands the layer that a layer record describes and gives it the record's colour,
+        /// visibility and lock state. The record must have a non-empty name. Bodies and curves
+        /// both come through here, so a layer looks the same whichever of them needs it first.
+        /// </summary>
+        private static ILayer DemandLayerFromRecord(IPresentation presentation, RhinoLayer layerInfo)
+        {
+            Color color = Color.FromArgb(layerInfo.layerColor.ARGB);
+
+            // The colour is transformed only when the OblaLio colour scheme is on and legacy
+            // behaviour for 1.217 is not active.
+            if (UserSettings.Default.OblaLioColorScheme && !LegacyBehavior.IsLegacy(1.217))
+            {
+                color = ColorHsv.TransformColor(color);
+            }
+
+            ILayer layer;
+            // Layer name "0" maps to the presentation's default layer instead of creating a layer
+            // called "0".
+            if (layerInfo.layerName == "0")
+            {
+                layer = presentation.DefaultLayer;
+            }
+            else
+            {
+                layer = LayerHelper.DemandLayer(presentation, layerInfo.layerName, color);
+            }
+
+            // DemandLayer is given the colour, but the default layer comes from the presentation,
+            // so its colour is copied here explicitly when it differs.
+            if (layer == presentation.DefaultLayer && layer.Color != color)
+            {
+                layer.Color = color;
+            }
+
+            layer.IsVisible = layerInfo.layerVisible;
+            layer.IsLocked = layerInfo.layerLocked;
+            return layer;
+        }
+
+        /// <summary>
         /// Resolves a layer name in a context through the two caches. An empty name, or one that is
         /// "0" after trimming spaces, gives the context's default layer, which is cached per
         /// context. Any other name returns the cached layer of that name in this context, or
@@ -647,8 +660,10 @@
         /// Chooses the layer for an imported wire body. Formats other than Rhino use the same
         /// attribute rules as solid bodies through GetBodyLayerName and GetLayer. For Rhino, the
         /// first layer record listing the curve's object id decides: "0" gives the default layer,
-        /// and any other name reuses a presentation layer of that name only if one already exists.
-        /// In every other case the curve goes to a visible layer named CurveLayer.
+        /// and any other name reuses a presentation layer of that name, unchanged, if one already
+        /// exists. Otherwise the layer is made from the record, with its colour, visibility and
+        /// lock state. A curve that no record lists, or whose record has no name, goes to a
+        /// visible layer named CurveLayer.
         /// </summary>
         private ILayer GetImportCurvesLayer(IDictionary<IEvalContext, ILayer> defaultLayers, IMultiValueDictionary<string, ILayer> otherLayers,
             IPart part, ISolidBody wireBody, IList<RhinoLayer> rhinoLayerInfo)
@@ -706,13 +721,19 @@
                                 break;
                             }
                         }
+
+                        // Not in the doc yet -> make it from the record, as is done for bodies
+                        if (layer is null && !string.IsNullOrEmpty(curveLayerInfo.layerName))
+                        {
+                            layer = DemandLayerFromRecord(presentation, curveLayerInfo);
+                        }
                     }
                 }
 
                 if (layer is null)
                 {
                     string layerCurveName = "CurveLayer";
-                    // Make a layer for curves
+                    // Make a layer for curves that have no named layer in the source file
                     layer = LayerHelper.DemandLayer(presentation, layerCurveName, Color.Empty);
                     layer.IsVisible = true;
                 }
@@ -822,8 +843,40 @@
         }
 
         /// <summary>
+        /// Chooses the layer for a work plane or axis made from an imported body. The layer name
+        /// comes from the body by the same rules as for solid bodies. Without a name, the datum
+        /// goes on the window's current layer, or on the part's default layer when there is no
+        /// window. The body must not be disposed yet.
+        /// </summary>
+        private ILayer GetDatumLayer(IPart part, ISolidBody body)
+        {
+            string sourceLayerName = null;
+            // Rhino layers come as separate records, which are not available here, so those datums
+            // are treated as having no source layer.
+            if (entry.Type != FileTypes.Rhino)
+            {
+                sourceLayerName = GetBodyLayerName(body, entry.Type, layerName);
+            }
+
+            if (string.IsNullOrEmpty(sourceLayerName))
+            {
+                return window is { } ? ((IHasRootContext)Window).RootContext.CurrentLayer : Presentation.GetPresentation(part.Context).DefaultLayer;
+            }
+
+            IPresentation presentation = Presentation.GetPresentation(part.Context);
+            // As in GetLayer, "0" means the default layer.
+            if (sourceLayerName.Trim(' ') == "0")
+            {
+                return presentation.DefaultLayer;
+            }
+
+            return LayerHelper.DemandLayer(presentation, sourceLayerName, Color.Empty);
+        }
+
+        /// <summary>
         /// Turns each work-plane body that has exactly one planar face into a work-plane datum in
-        /// the part. Every body in the collection is disposed, whether or not it became a datum,
+        /// the part, on the layer that GetDatumLayer picks for the body.
+        /// Every body in the collection is disposed, whether or not it became a datum,
         /// and the collection is emptied, so callers must not use those bodies afterwards.
         /// </summary>
         private void CreateWorkPlanes(IPart part, ICollection<ISolidBody> workPlaneBodies)
@@ -846,9 +899,7 @@
                     OblaLioGeo.IPlane plane = faces.GetFirstMember().GetSurface<OblaLioGeo.IPlane>();
                     if (plane is { })
                     {
-                        // With a window, the datum goes on the window's current layer; without
-                        // one, it goes on the part's default layer.
-                        var layer = window is { } ? ((IHasRootContext)Window).RootContext.CurrentLayer : Presentation.GetPresentation(part.Context).DefaultLayer;
+                        ILayer layer = GetDatumLayer(part, workPlaneBody);
 
                         // A body with no name gets the next generated plane name.
                         IDatum datum = Datum.CreateComplete(part, plane, DatumType.WorkPlane, layer, string.IsNullOrEmpty(cSystemName) ? ObjectNameFactory.Instance.GetName(ObjectNameType.Plane) : cSystemName);
@@ -887,7 +938,7 @@
                     OblaLioGeo.ILine line = edges.GetFirstMember().GetCurve<OblaLioGeo.ILine>();
                     if (line is { })
                     {
-                        var layer = window is { } ? ((IHasRootContext)Window).RootContext.CurrentLayer : Presentation.GetPresentation(part.Context).DefaultLayer;
+                        ILayer layer = GetDatumLayer(part, axisWireBody);
 
                         IDatumLine dLine = DatumLine.CreateComplete(part, line, layer, string.IsNullOrEmpty(axisName) ? DatumLine.DefaultName : axisName, AxisType.None);
                         if (!visible)
